The alignment picker has a caption for its search box and a map of readable alignment names, but nothing in its localization class connects the two. There is no way to ask which alignments match what a user typed, and no translatable text for a search that finds nothing. Please make the alignments searchable by the names users actually see, regardless of letter case and of the order in which the words are typed. An empty search should keep every alignment available, and a search without results should have its own translatable message. Existing texts and members must stay as they are.

This class supplies the alignment picker with its texts. It has a `UiTranslationItem` captioned "Search Alignments", and `AlignmentNames`, a dictionary from alignment identifiers to readable names. The caption promises a search, but the class only hands out the raw dictionary. A picker that wants to filter has to decide for itself how typed text relates to a name, and when nothing matches it has no text here to show.

The names belong to this class, so the question of which of them match belongs here too. The identifiers are what the program works with, while the names are what the user reads and types. I therefore match against the dictionary values and return the keys. Matching against keys would be wrong: they are identifiers, they are not translated, and a user working with a translated name would get no hits from them.

A plain contains test on the whole typed string is the obvious small solution, but it is awkward for names made of several comma-separated parts. Someone looking for a horizontal layout with something on the left will type those two words and should not have to reproduce what stands between them. So `FindAlignments` splits the text into words on spaces and commas, drops the empty pieces, and keeps an entry only if its name contains every word. Each word is a substring test, so results already narrow while a word is half typed.

Take a test dictionary with "A" mapped to "Barcode horizontal, ID on the left" and "B" mapped to "Barcode vertical, ID on the left". Today the text "left horizontal" leads nowhere: the class only returns both entries, and a caller's own contains test with the whole string is false for each name. With the new method the words are "left" and "horizontal". "A" contains both and "B" lacks the second, so the result is just "A". The text "LEFT" gives "A" and "B", and "diagonal" gives an empty list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over the current-culture variant. The chosen translation does not have to agree with the culture the process runs under. With a Turkish culture, a culture-aware comparison does not treat "id" and "ID" as equal, so an English name containing "ID" would be missed when the user types it in lower case. The ordinal comparison gives the same answer on every machine. Its price is that Turkish dotted and dotless letters are not folded in a Turkish translation, which I accept for the sake of predictable results.

The edges follow from the split. Empty text, text made only of spaces or commas, and null all produce no words, and `All` over no words is true, so every identifier comes back. That is what a picker needs before anyone has typed. The result follows the order in which the dictionary enumerates, so filtering does not reshuffle the entries that remain. It is a fresh list built at call time, so names edited in place on the returned dictionary are picked up by the next search even though such edits raise no notification. A picker that holds an earlier result has to search again after the names change. I add no special handling for a null dictionary or a null name; the setter accepts the former today, and a search over it would fail.

The empty result needs words of its own, so I add `NoAlignmentsFound` with the English default "No matching alignments". It has the same shape as the search box item: a private `UiTranslationItem` field, a getter, and a setter that returns early for an equal value and otherwise raises the change notification. The alternative would be to return a message from the search itself, but that would mix identifiers with display text and leave the message outside the bindable items.

For existing callers nothing moves. `Translation` creates this class with a parameterless `new()`, which still works, and no present member changes its type, text or behaviour. The one thing to check is how translations are stored. If they are serialized by property, the new item will probably appear in newly written files, and files that lack it should keep the default from the field initializer. `FindAlignments` is a method, so it should not end up in stored data. The picker still has to call it and show the message; that is a separate step in the view.

A test should assign a small dictionary of its own, so that it does not depend on the shipped wording. It should pin down word order, letter case, a comma in the typed text, a partly typed word, blank and null text returning everything in order, and an unknown word giving an empty list. One more case should run the lower-case "id" search under a Turkish culture, and another should confirm that replacing `NoAlignmentsFound` raises `PropertyChanged` once, while assigning the same object again raises nothing.

@@ -1,17 +1,21 @@
 /*
- * Holds the display texts for the alignment picker: a title, a search-box caption, and a map from
- * alignment identifiers to readable English names. Each public property returns its backing field.
+ * Holds the display texts for the alignment picker: a title, a search-box caption, a message for a
+ * search without results, and a map from alignment identifiers to readable English names, which
+ * can be searched by those names. Each public property returns its backing field.
  * Assigning a different object replaces the field and raises PropertyChanged through
  * BaseLocalization, so bound views refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TLS.Classes.Localization.ComponentLocalizations
 {
     public class AlignmentSelectionLocalization : BaseLocalization
     {
         /// <summary>
-        /// Keys are alignment identifiers and values are the texts shown for them. A repeated key
+        /// Keys are alignment identifiers and values are the texts shown for them, which are also
+        /// the texts that FindAlignments searches. A repeated key
         /// in this initializer makes Dictionary.Add throw when the object is built, so every new
         /// entry needs a distinct key.
         /// </summary>
@@ -36,6 +40,11 @@
         private UiTranslationItem _searchAlignmentsBox = new UiTranslationItem()
         {
             Text = "Search Alignments",
+        };
+
+        private UiTranslationItem _noAlignmentsFound = new UiTranslationItem()
+        {
+            Text = "No matching alignments",
         };
 
         private UiTranslationItem _title = new UiTranslationItem()
@@ -68,6 +77,20 @@
         }
 
         /// <summary>
+        /// Message to show in place of the list when FindAlignments returns no identifiers.
+        /// </summary>
+        public UiTranslationItem NoAlignmentsFound
+        {
+            get => _noAlignmentsFound;
+            set
+            {
+                if (_noAlignmentsFound == value) return;
+                _noAlignmentsFound = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Only replacing the whole dictionary notifies listeners. Adding, removing or editing
         /// entries on the returned instance changes what readers see but raises no PropertyChanged,
         /// so a bound view may keep showing the old names.
@@ -82,5 +105,23 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the identifiers whose display name contains every word of the search text, in
+        /// the order in which AlignmentNames enumerates. Spaces and commas separate words, parts
+        /// of words match too, and case is ignored. Text without any word returns all identifiers.
+        /// </summary>
+        public IReadOnlyList<string> FindAlignments(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Ordinal, because the language of the names need not match the current culture.
+            return _alignmentNames
+                .Where(entry => words.All(word =>
+                    entry.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
